A chest does not start clean when the reward window is opened a second time. Its glow is faded in when it lights up, but only the first chest ever fades it out again. A chest left glowing from an earlier session can therefore come back glowing while locked or already opened. Coin effects from earlier openings stay under the lid. One chest can also run two overlapping waits for a video, and each of them can close the window. The pulse can likewise be started twice. Each opening of the window should begin from a fresh, quiet chest.

Today a chest's look is driven by ActivateChest, which picks one of three states and hands five flags to InitializeComponents. That helper sets the gold, both lids, the check mark (nike), the lock and the value text. It never touches the glow sprite held in `light` or the chest's scale. The only places that change the glow are LightUp, which tweens alpha from 0 to 1, and SetChestWithdrawed, which tweens it from 1 to 0. Only the first chest reaches SetChestWithdrawed, through DisableLater. Any other chest that was shown lights up to full alpha and stays that way. No code in this class brings it back down.

Take a non-first chest that was to be claimed in one session. It was lit by Show, so its `light` alpha ends at 1, and the player claimed it. In the next session the owner marks it already opened. ActivateChest calls InitializeComponents(false, false, true, true, false), which shows the open lid and the check mark. The glow sits at alpha 1 because nothing reset it. A locked chest in the same position would glow over its lock. I want InitializeComponents to also put the glow to 0 and the scale to 1. Each of the three states then starts from the same quiet baseline. LightUp already assumes that baseline, since it tweens from 0, so the prefab's glow probably starts invisible.

The second weakness is the wait for a video. ActivateChest starts EnableClaimButton directly in the to-claim branch. LightUp starts it again through StartEnablingClaimButton once the glow is up. A first chest in the to-claim state calls chests.EnableNextChest after a second. That method probably ends in Show on the next chest, whose Enable lights up and starts a second wait. Two independent loops then each poll up to 7 times at 0.5 s. If no video turns up, each of them calls videoRewardBooster.HideWindow. That gives one call 3.5 s after activation and another 3.5 s after the glow finished, the second on a window that is probably already closing.

I want one wait per chest at a time. I hold the Coroutine handle in a field and route the to-claim branch through StartEnablingClaimButton as well. That method returns early when a wait is already running. EnableClaimButton clears the handle on both of its exits: the early `yield break` when a video is found and the fall-through before HideWindow. I keep the earlier wait rather than restarting it. Restarting would push the window's close later than it is now. Keeping the first wait means the close happens exactly when the earliest wait would close it today. The only difference is that no second HideWindow follows.

One subtlety is that StartCoroutine runs the routine up to its first yield before returning the handle. EnableClaimButton yields on its first line inside the loop, before any assignment to the handle. So the field is set to the live coroutine before the routine can ever clear it. Nothing is left holding a finished routine.

The pulse has the same shape. Enable starts Pulse unconditionally. If Enable runs twice on one chest, two loops each start a pair of scale tweens every 1.2 s, and they fight over SetScale. That can happen when ActivateChest starts it for the first chest and Show is also called. I keep a handle for the pulse too and start it only through a small helper. The helper refuses when a loop is already running. It also refuses when chestEnabled is false. Pulse would then exit synchronously, clear the handle, and afterwards have a dead handle assigned over it, and the check prevents that ordering problem. Pulse clears the handle after its while loop ends.

A detail worth keeping is what happens when GetBonus clears chestEnabled. The loop is still waiting out its 1.2 s. If the chest is enabled again before that check, the helper sees the live handle and does not start another loop. The old loop then carries on because chestEnabled is true again. That is the behaviour one would want, and the GetBonus comment that clearing chestEnabled ends Pulse at its next check stays true.

The coin effect is the third leftover. SpawnCoins instantiates CFX_EffectPrefab under coverUp every time and keeps no reference. Whether the prefab destroys itself is not something this class decides. If it does not, each opening stacks another effect under the lid, and they reappear whenever the lid is shown. I keep a reference to the last spawned effect. A helper destroys it if it still exists, and SpawnCoins calls it before spawning a new one. The baseline reset in InitializeComponents calls it too. Unity's overloaded null check makes this safe when the effect has already destroyed itself.

OnDisable is where the window's closing reaches the chest. Today it only clears chestToClaim and alreadyOpened. I add three things there. It clears chestEnabled. It calls StopAllCoroutines and nulls both handles. It calls LeanTween.cancel on the chest's game object so no scale or alpha tween keeps running after the window is gone. Unity already stops coroutines when the game object is deactivated, but not when only the component is disabled. Stopping them explicitly keeps the two handle fields truthful either way; a stale handle would otherwise block the next pulse or claim wait forever.

Cancelling tweens mid-pulse can leave the scale at something like 1.05. That is exactly why the reset in InitializeComponents also calls SetScale(1f). SetScale keeps z, so only x and y return to 1.

I deliberately do not do the visual reset inside OnDisable. During a scene unload the glow sprite or the effect may already be going away, and touching `light` there could throw. The next ActivateChest is the point where the chest must look right, and the reset happens there. I also avoid StopAllCoroutines in ActivateChest. The order in which the owner calls ActivateChest and Show is probably not fixed, and stopping everything there could kill an Enable that Show just started.

I considered replacing the two booleans with a single state value, since ActivateChest already treats them as three states. That does nothing for the leftovers described here, so I leave it. The serialized fields also stay exactly as they are. Other code probably looks chest fields up by name, and only private fields are added.

Comments that the change affects need mending. The note on InitializeComponents gains the glow, the scale and the stale effect. The note on EnableClaimButton gains that only one wait runs per chest. The new fields get short comments in the file's style.

A test should pin down a few cases. A chest lit by Show and then reactivated as already opened must have `light` alpha 0 and scale (1, 1, z). Calling Show twice must leave one pulse loop, and StartEnablingClaimButton twice must leave one wait. With no video available, a to-claim non-first chest that is also shown must call HideWindow once, 3.5 s after activation. Calling SpawnCoins twice must leave a single effect under coverUp.

@@ -50,6 +50,18 @@
         /// Keeps the Pulse loop running while true.
         /// </summary>
         private bool chestEnabled;
+        /// <summary>
+        /// The running Pulse loop, so a second Enable does not start another one.
+        /// </summary>
+        private Coroutine pulseRoutine;
+        /// <summary>
+        /// The running wait for a video, so one chest never closes the window twice.
+        /// </summary>
+        private Coroutine claimRoutine;
+        /// <summary>
+        /// The coin effect spawned when the chest was last opened.
+        /// </summary>
+        private GameObject coinEffect;
 
         /// <summary>
         /// Locked: the first chest opens itself after 1.5 s and is marked done after 2.5 s. Opened:
@@ -80,7 +92,7 @@
             else if (chestToClaim)
             {
                 InitializeComponents(true, true, true, false, false);
-                StartCoroutine(EnableClaimButton());
+                StartEnablingClaimButton();
                 if(firstTreasure)
                 {
                     claimButton.SetActive(false);
@@ -95,7 +107,8 @@
 
         /// <summary>
         /// The lower lid is always the opposite of the upper, and the value text is always made
-        /// visible.
+        /// visible. The glow, the scale and any earlier coin effect are reset as well, so every
+        /// state starts from a quiet chest.
         /// </summary>
         void InitializeComponents(bool ChestEnabled, bool Gold, bool CoverUp, bool Nike, bool ChestLock)
         {
@@ -106,6 +119,18 @@
             nike.SetActive(Nike);
             chestLock.SetActive(ChestLock);
             winValueText.gameObject.SetActive(true);
+            ResetMotion();
+        }
+
+        /// <summary>
+        /// Puts the glow out, brings the chest back to its resting size and removes a coin effect
+        /// left over from an earlier opening, so a reopened window starts from a clean chest.
+        /// </summary>
+        void ResetMotion()
+        {
+            SetScale(1f);
+            SetAlpha(0f);
+            ClearCoinEffect();
         }
 
         public void Show()
@@ -134,13 +159,18 @@
                 setEase(LeanTweenType.easeInOutQuad).
                 setOnComplete(StartEnablingClaimButton);
         }
+        /// <summary>
+        /// Starts waiting for a video unless a wait is already running; the earlier wait is kept.
+        /// </summary>
         void StartEnablingClaimButton()
         {
-            StartCoroutine(EnableClaimButton());
+            if (claimRoutine != null)
+                return;
+            claimRoutine = StartCoroutine(EnableClaimButton());
         }
         /// <summary>
         /// Checks every 0.5 s, up to 7 times (3.5 s). With no video by then, the window is closed;
-        /// the first chest never shows the button.
+        /// the first chest never shows the button. Only one wait runs per chest at a time.
         /// </summary>
         IEnumerator EnableClaimButton()
         {
@@ -151,9 +181,11 @@
                 {
                     if(!firstTreasure)
                         claimButton.SetActive(true);
+                    claimRoutine = null;
                     yield break;
                 }
             }
+            claimRoutine = null;
             videoRewardBooster.HideWindow();
         }
      
@@ -193,7 +225,7 @@
             coverUp.SetActive(true);
             coverDown.SetActive(false);
             chestLock.SetActive(false);
-            StartCoroutine(Pulse());
+            StartPulse();
             if (firstTreasure)
             {
                 if(claimButton != null)
@@ -241,6 +273,17 @@
                     setEase(LeanTweenType.easeInOutQuad);
                 yield return new WaitForSeconds(1.2f);
             }
+            pulseRoutine = null;
+        }
+
+        /// <summary>
+        /// Starts the Pulse loop only while the chest is enabled and no loop is running yet.
+        /// </summary>
+        void StartPulse()
+        {
+            if (!chestEnabled || pulseRoutine != null)
+                return;
+            pulseRoutine = StartCoroutine(Pulse());
         }
 
         /// <summary>
@@ -257,7 +300,9 @@
         public void SpawnCoins()
         {
             gold.SetActive(false);
+            ClearCoinEffect();
             GameObject CFX = Instantiate(CFX_EffectPrefab) as GameObject;
+            coinEffect = CFX;
             CFX.transform.parent = coverUp.transform;
             CFX.transform.localPosition = new Vector3(0, 0, -0.2f);
             CFX.transform.rotation = Quaternion.identity;
@@ -304,10 +349,30 @@
             chestToClaim = true;
         }
 
+        /// <summary>
+        /// Stops every wait and tween of this chest; the look is reset by the next ActivateChest.
+        /// </summary>
         void OnDisable()
         {
             chestToClaim = false;
             alreadyOpened = false;
+            chestEnabled = false;
+            StopAllCoroutines();
+            pulseRoutine = null;
+            claimRoutine = null;
+            LeanTween.cancel(gameObject);
+        }
+
+        /// <summary>
+        /// Destroys the coin effect of the last opening if it has not already gone by itself.
+        /// </summary>
+        void ClearCoinEffect()
+        {
+            if (coinEffect != null)
+            {
+                Destroy(coinEffect);
+                coinEffect = null;
+            }
         }
 
         public void SetFirstChest(bool pFirstChest)
